In the optional update prompt, pressing the update button always closes the panel. A player who comes back from the browser without installing has lost the choice to enter the game, and when there is no download address the panel just disappears without a word.

The optional prompt should stay open after that press. It should say whether the download page was opened, let the player open it again, and still offer entering the game. With no address, it should say so and offer only entering the game. The forced update must behave as it does now.

ClickUpdate serves both modes of the panel, and it ends with one Hide() that runs whichever branch was taken. For Type 0 that is right, because the StartGame scene is being loaded and the prompt has done its job. For Type 1 it is wrong, because opening a URL does not finish anything inside the game. The player leaves for the browser and may come back without having installed a thing.

The optional prompt exists to offer a choice between updating and entering the game, and ShowPromptGSVersion stores the entergame callback for the second option. LoginPanel passes its own EnterGame there. Once ClickUpdate hides the panel, the button that would run this callback is gone. The player probably has to find the way back through the login screen, although the callback is still stored and ready.

The empty address is the worse case. Take Type equal to 1 and GetDownloadUrl returning an empty string for the stored "referer" preference. At present the comparison with string.Empty fails, OpenURL is not called, and Hide() runs. The player presses update, the prompt vanishes and nothing explains why. With the new lines the same input leaves the panel open, writes into versioninfo that no download address is available, and leaves only the button for entering the game.

For a non-empty address the present lines call OpenURL and then hide the panel. The new lines call OpenURL with the same address, then change the text to say that the download page is open in the browser, and relabel the update button from 更新遊戲 to 重新下載. Pressing it again goes through ClickUpdate once more and opens the same page, which helps a player who closed the browser too early. The other button still enters the game.

I considered running entergame automatically after OpenURL, so that the player would never be stranded. That would take the choice away and start the game behind a browser in which the player may be downloading its replacement. I also considered merely dropping Hide() for Type 1. The panel would then look exactly the same after the press, and with an empty address the button would seem dead. The prompt has to report the outcome, so I give each outcome its own small method.

When the address is missing I hide the update button instead of leaving it for a retry. The address is derived from serverVersionInfo and a stored preference, and neither is refreshed by this click, so a second press would most likely give the same result. The next call to ShowPromptGSVersion brings the button back, so a later prompt gets a fresh chance.

That adds a third button arrangement. Today the left button sits at -115 beside the right one at 115, or alone at -15 in the forced mode. Now the right button can also be alone. I put all of this in LayoutButtons, which takes one flag per button and uses the -15 position for whichever button stands by itself. The coordinates become named constants with unchanged values, so the two existing arrangements look as they do now. In the forced mode the hidden right button also gets a position, which has no visible effect, and ShowPromptGSVersion places it again anyway.

Because the panel now carries state past a click, both show methods have to undo it. A reopened label or a hidden left button must not leak into the next prompt, least of all into the forced one, where the left button is the only control. ShowExitClient and ShowPromptGSVersion therefore both call LayoutButtons and set textLabel2 back to the update text. The notice line needs no extra reset, since both methods already assign its text. I can blank it in the unavailable case, where advice about updating over WIFI would make no sense.

I replace the comparison with string.Empty by string.IsNullOrEmpty. Under the present check a null address would be handed to OpenURL, and under the new flow the panel would then claim that a page had been opened. Treating null as no address keeps the message truthful. I have not checked whether GetDownloadUrl can actually return null, but the wider check costs nothing.

EnterGame needs no change. It runs the callback if there is one and then hides the panel, which is the right way for the optional prompt to end. The forced branch keeps LoadLevel followed by Hide(), only with the Hide() call moved inside that branch. The public methods keep their signatures, so the LoginPanel call compiles and behaves as before until the player presses update. The comment at the top says that both buttons hide the panel, which stops being true, so I correct it as well.

A test should pin down four things. With Type 1 and an address, the panel stays visible, both buttons are active and a second press opens the address again. With Type 1 and an empty address, only the right button is active, at -15, and pressing it runs the callback once and hides the panel. After either outcome, both show methods restore the original label and button arrangement. With Type 0, a press still loads StartGame and hides the panel. The new message texts should also be looked at in the real layout, because the label width is set outside this code.

@@ -2,7 +2,8 @@
  * Shows a version-update prompt in one of two modes recorded in Type. ShowExitClient sets 0, a
  * forced update with only the left button, and ShowPromptGSVersion sets 1, an optional update with
  * both buttons and a stored callback for entering the game. ClickUpdate reads Type to either load
- * the StartGame scene or open a download URL, and both buttons hide the panel afterwards.
+ * the StartGame scene and hide the panel, or open a download URL. In the second case the panel
+ * stays open and shows the outcome, until the player enters the game.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
 /// </summary>
 public class UpdateClientVersionPanel : PanelCommon
 {
+    private const string UpdateButtonText = "更新遊戲";
+    private const string ReopenButtonText = "重新下載";
+
+    // The buttons sit side by side when both are shown; a button shown alone sits near the centre.
+    private static readonly Vector3 LeftButtonPosition = new Vector3(-115, -48, 0);
+    private static readonly Vector3 RightButtonPosition = new Vector3(115, -48, 0);
+    private static readonly Vector3 SingleButtonPosition = new Vector3(-15, -48, 0);
+
     public static UpdateClientVersionPanel instance;
     public UILabel urlinfo;
     public UILabel versioninfo;
@@ -28,7 +37,7 @@
     private void Awake()
     {
         textLabel1.text = "更新提示";
-        textLabel2.text = "更新遊戲";
+        textLabel2.text = UpdateButtonText;
         textLabel3.text = "進入遊戲";
 
         // Each panel that wakes overwrites the static instance, so the last one wins.
@@ -43,9 +52,8 @@
     public void ShowExitClient(VersionInfo serverVersion)
     {
         Type = 0;
-        // With the right button hidden, the left one moves from -115 to -15, near the centre.
-        leftbutton.transform.localPosition = new Vector3(-15, -48, 0);
-        rightbutton.SetActive(false);
+        LayoutButtons(true, false);
+        textLabel2.text = UpdateButtonText;
         notice.text = "（建議在WIFI下進行更新）";
         notice.transform.localPosition = new Vector3(268, -88, 0);
         Show();
@@ -59,9 +67,8 @@
     {
         this.entergame = entergame;
         Type = 1;
-        leftbutton.transform.localPosition = new Vector3(-115, -48, 0);
-        rightbutton.transform.localPosition = new Vector3(115, -48, 0);
-        rightbutton.SetActive(true);
+        LayoutButtons(true, true);
+        textLabel2.text = UpdateButtonText;
         notice.text = "（建議在WIFI下進行更新,跳過更新無法體驗最新內容）";
         notice.transform.localPosition = new Vector3(147, -88, 0);
         Show();
@@ -75,16 +82,23 @@
         if (Type == 0)
         {
             Application.LoadLevel("StartGame");
+            Hide();
         }
         else
         {
-            // The URL depends on the "referer" preference; an empty result opens nothing but the
-            // panel is still hidden.
+            // The URL depends on the "referer" preference and may be empty. The panel stays open
+            // either way, so the player can still enter the game.
             string updateUrl = VersionUpdater.Instance.serverVersionInfo.GetDownloadUrl(PlayerPrefs.GetString("referer"));
-            if (updateUrl != string.Empty)
+            if (string.IsNullOrEmpty(updateUrl))
+            {
+                ShowDownloadUnavailable();
+            }
+            else
+            {
                 Application.OpenURL(updateUrl);
+                ShowDownloadOpened();
+            }
         }
-        Hide();
     }
 
     public void EnterGame()
@@ -98,4 +112,26 @@
         Hide();
     }
 
+    private void ShowDownloadOpened()
+    {
+        textLabel2.text = ReopenButtonText;
+        versioninfo.text = "下載頁面已在瀏覽器中開啟，\n請安裝新版本後重新啟動，或先進入遊戲";
+    }
+
+    private void ShowDownloadUnavailable()
+    {
+        // Another click would most likely find no address either, so only entering the game is left.
+        LayoutButtons(false, true);
+        versioninfo.text = "暫時無法取得下載地址，\n請先進入遊戲，稍後再進行更新";
+        notice.text = string.Empty;
+    }
+
+    private void LayoutButtons(bool showUpdate, bool showEnter)
+    {
+        leftbutton.SetActive(showUpdate);
+        rightbutton.SetActive(showEnter);
+        leftbutton.transform.localPosition = showEnter ? LeftButtonPosition : SingleButtonPosition;
+        rightbutton.transform.localPosition = showUpdate ? RightButtonPosition : SingleButtonPosition;
+    }
+
 }
